GetProperty and SetProperty accept any object as the node, but passing a FileSystemNode silently loses it and the operation gets a null path. Both should accept a FileSystemNode as well as a path, so property access reaches the node the caller named.

GetProperty<T> and SetProperty<T> both declare their first parameter as object and fill closure.NodePath with `node as FileSystemNodePath`. That cast keeps a path and turns everything else into null. A FileSystemNode is a natural thing to pass to a parameter called node, yet it ends up as a null NodePath, and the comment on GetProperty says that null goes into the input tuple unchanged. The signature gives the caller no hint that only a path counts.

I want one private helper that both methods use, so reading and writing a property cannot disagree about what a node is. It turns a FileSystemNode into a path with GetNodePath and otherwise applies the same cast as today. Separate overloads typed on FileSystemNode would be the other route, but a caller holding the node in an object variable would still bind to the object version and lose it. The parameter is already loose enough, so the resolution belongs behind it.

Take a node whose path is P. Today GetProperty<string>(node, "Size") sets closure.NodePath to null; afterwards it holds whatever GetNodePath returns for that node, which should be P. Passing P itself gives P both before and after. A null argument or an unrelated object such as a string still gives a null NodePath, so those cases enter the pipeline exactly as they do now. The comment about the cast has to change too, since it would otherwise claim that nodes become null.

One visible consequence is that GetNodePath now runs before the property operation is created, so if it rejects a node, that failure surfaces first. How it treats an empty or foreign node still has to be checked. A test should set a property through a node and read it back through the path, then do the reverse, and also pin down that a string argument behaves the same as null.

@@ -424,8 +424,23 @@
 		}
 
 		/// <summary>
-		/// The 'as' cast yields a null NodePath for any node object that is not a
-		/// FileSystemNodePath, and that null goes into the input tuple unchanged. The initial
+		/// Property calls take the node as a plain object. A FileSystemNode is turned into its path
+		/// with GetNodePath, a FileSystemNodePath is used as it is, and anything else yields null.
+		/// </summary>
+		private FileSystemNodePath ResolvePropertyNodePath(object node)
+		{
+			FileSystemNode fileSystemNode = node as FileSystemNode;
+			if (fileSystemNode != null)
+			{
+				return GetNodePath(fileSystemNode);
+			}
+
+			return node as FileSystemNodePath;
+		}
+
+		/// <summary>
+		/// The node may be a FileSystemNode or a FileSystemNodePath. Any other object gives a null
+		/// NodePath, and that null goes into the input tuple unchanged. The initial
 		/// result is default(T) held as object, and the object that Execute returns is cast back to
 		/// T.
 		/// </summary>
@@ -434,7 +449,7 @@
 			GetPropertyClosure<T> closure = new GetPropertyClosure<T>();
 			closure.Name = name;
 			closure.Owner = this;
-			closure.NodePath = node as FileSystemNodePath;
+			closure.NodePath = ResolvePropertyNodePath(node);
 			object initialResult = default(T);
 
 			var operation = OperationRunner.Create<Tuple<FileSystemNodePath, string>, Tuple<FileSystemNodePath, string, object>, Tuple<FileSystemNodePath, string, object>, object>(
@@ -465,7 +480,7 @@
 			closure.Name = name;
 			closure.Value = value;
 			closure.Owner = this;
-			closure.NodePath = node as FileSystemNodePath;
+			closure.NodePath = ResolvePropertyNodePath(node);
 			closure.BoxedValue = closure.Value;
 
 			var operation = OperationRunner.Create<Tuple<FileSystemNodePath, string, object>, Tuple<FileSystemNodePath, string, object>, Tuple<FileSystemNodePath, string>, object>(
